When an animator parameter playlist is set up wrongly, it gives little or no clue. If no Animator ever turns up, it searches forever in silence. Entries without a parameter name vanish unmentioned, one null entry stops all later ones, and an unsupported type is ignored. Please make these mistakes, a parameter the Animator lacks or declares with another type, and an Animator lost before a delayed signal fires, show up as warnings that say what is affected. Null entries should be skipped, in the immediate list helper too. Correct setups must behave as they do now.

The playlist is configured by hand: somebody types a parameter name, picks a type and sets a value. That makes typos and forgotten fields the normal way for it to fail, and the present code says almost nothing when they happen. The person looking at a character that does not move has to guess whether the Animator is missing, the entry was dropped or the name is wrong.

The first silent case is the search in crFindAnimator. The loop yields a frame, calls GetComponentInChildren and repeats for as long as m_Animator is null. A late Animator is clearly meant to be supported, so waiting is not a fault in itself. The fault is that a playlist which will never find one looks exactly like one that is still waiting. I keep the loop endless and add one warning once five unscaled seconds have passed.

I consider giving up after that time, but that would break any setup where the model is attached later than the limit, and today such a setup works. A warning costs it one log line and nothing else. I measure with Time.unscaledTime so that a paused game with a time scale of zero still reports the problem. A flag keeps the message from repeating every frame. The text says active children, because GetComponentInChildren called this way skips inactive objects.

The second case is the scheduling loop. It starts a coroutine only for entries whose parameterName is not empty, and drops the others without a word. Worse, it reads ps.parameterName without checking ps, so a null entry throws and the coroutine dies there. I switch to an indexed loop, because the position is the one useful thing I can say about an entry that has no name. Null and nameless entries get the same warning and the loop moves on.

Take a list with "Speed" at index 0, null at index 1 and "Jump" at index 2. With the present lines "Speed" is started, index 1 throws a NullReferenceException, and "Jump" is never scheduled. With the new lines "Speed" is started, a warning names entry 1, and "Jump" is started as well. For a list in which every entry is named, the order and the coroutines started are the same as before, and nothing is logged.

The third case sits at the end of the delayed coroutine. After the wait it hands m_Animator straight to ProcessSignalData, and the Animator may have been destroyed in the meantime. The static helper probably ignores a missing Animator quietly, which is reasonable for a general helper but not for a playlist that had found one and lost it. So I check in the coroutine, name the signal that cannot be applied, and stop there.

The fourth case is the content of a signal. The switch sends the name to SetBool, SetInteger, SetFloat or SetTrigger without comparing it to what the Animator declares. The engine probably logs something of its own for an unknown name, but such a message is of little use in a scene with many animators if it does not say which one is meant. A check inside each case can state the Animator, the parameter and the expected type, and it passes the Animator as log context so that a click selects it.

I place the call in each case and not once before the switch. Each case already knows which AnimatorControllerParameterType it needs, so no second mapping between the two enums has to be kept in step. It also means that an unsupported parameterType reaches only the default branch, which now reports it once and no longer just breaks. That branch still sets nothing.

The check only reports; the setter is called afterwards in every case. I do not want a diagnostic to decide whether a value is applied, because the engine may accept some combinations, such as a bool set on a trigger, that a strict comparison would refuse. With a signal "Spead" of type tFloat and value 1.5 against a controller that declares "Speed", the present lines just call SetFloat("Spead", 1.5). The new lines first warn that the Animator has no parameter "Spead" and that a Float was expected, then make the same call.

An Animator that is not initialized, for example because its object is inactive, needs its own message. Its parameter list cannot be trusted at that point, and claiming that the name is missing would send people after the wrong mistake. The helper therefore tests isInitialized first and says that the signal may not take effect. Reading animator.parameters builds an array on every call, which I accept because signals are occasional events and not per-frame work.

SetParameterOnAnimatorEvent calls ProcessSignalData directly with its own Animator and signal, so it gains the same warnings without any change on its side, and the signature stays as it is. ProcessSignalDataList passes each entry on unchecked, so a null one would fail as soon as its fields are read for a live Animator, and the rest of the list would be lost. It now warns and continues. It keeps no index while walking the IEnumerable, so the message only says that an entry was skipped; this also appears when the Animator itself is null.

Tests should pin down both the messages and what stays unchanged. A playlist without an Animator should warn exactly once after the delay and still run its signals when one is attached later. A null entry in the middle must not prevent the last one, in the playlist and in the list helper alike. A wrong name and a wrong type should each give one warning from this code, and a matching signal none. A tInt signal of 2.9 should still arrive as 2.

@@ -3,7 +3,8 @@
  * type, a value and a delay in seconds. Start waits, checking once per frame, until an Animator is
  * assigned or found among the children, then starts one coroutine per entry with a non-empty name;
  * each waits its signalTime and applies the value. The static helpers apply one signal or a whole
- * list at once with no delay.
+ * list at once with no delay. Setup mistakes (no Animator found, unusable entries, parameters that
+ * the Animator lacks or declares with another type) are logged as warnings.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 public class AnimatorParameterPlaylist : MonoBehaviour
 {
+    // Unscaled seconds to search for an Animator before warning that none has been found.
+    private const float c_AnimatorWarningDelay = 5.0f;
+
     public Animator m_Animator;
     public List<ParameterSignalData> m_ParameterSignals;
 
@@ -35,19 +39,34 @@
 
     private IEnumerator crFindAnimator()
     {
+        float warningTime = Time.unscaledTime + c_AnimatorWarningDelay;
+        bool warned = false;
+
         while (m_Animator == null)
         {
             yield return null;
 
             m_Animator = GetComponentInChildren<Animator>();
+
+            // Warn only once and keep searching, since the Animator may still be attached later.
+            if (m_Animator == null && !warned && Time.unscaledTime >= warningTime)
+            {
+                warned = true;
+                Debug.LogWarning("AnimatorParameterPlaylist on '" + name + "' has found no Animator on itself or its active children after " + c_AnimatorWarningDelay + " seconds; its signals are still waiting.", this);
+            }
         }
 
-        foreach (ParameterSignalData ps in m_ParameterSignals)
+        for (int i = 0; i < m_ParameterSignals.Count; i++)
         {
-            if (!string.IsNullOrEmpty(ps.parameterName))
+            ParameterSignalData ps = m_ParameterSignals[i];
+
+            if (ps == null || string.IsNullOrEmpty(ps.parameterName))
             {
-                StartCoroutine(crDelayedParameter(ps));
+                Debug.LogWarning("AnimatorParameterPlaylist on '" + name + "': entry " + i + " has no parameter name and is skipped.", this);
+                continue;
             }
+
+            StartCoroutine(crDelayedParameter(ps));
         }
     }
 
@@ -65,6 +84,13 @@
             yield return(new WaitForSeconds(signalData.signalTime));
         }
 
+        // The Animator can be destroyed while the signal waits.
+        if (m_Animator == null)
+        {
+            Debug.LogWarning("AnimatorParameterPlaylist on '" + name + "' lost its Animator before signal '" + signalData.parameterName + "' could be applied.", this);
+            yield break;
+        }
+
         ProcessSignalData(m_Animator, signalData);
     }
 
@@ -75,21 +101,26 @@
             switch (signalData.parameterType)
             {
                 case AnimatorParameterType.tBool:
+                    WarnIfUnmatched(animator, signalData.parameterName, AnimatorControllerParameterType.Bool);
                     // Any nonzero value sets the bool true, so 0.5 gives true and only 0 gives
                     // false.
                     animator.SetBool(signalData.parameterName, ((signalData.value == 0) ? false : true));
                     break;
                 case AnimatorParameterType.tInt:
+                    WarnIfUnmatched(animator, signalData.parameterName, AnimatorControllerParameterType.Int);
                     // The cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
                     animator.SetInteger(signalData.parameterName, (int)signalData.value);
                     break;
                 case AnimatorParameterType.tFloat:
+                    WarnIfUnmatched(animator, signalData.parameterName, AnimatorControllerParameterType.Float);
                     animator.SetFloat(signalData.parameterName, signalData.value);
                     break;
                 case AnimatorParameterType.tTrigger:
+                    WarnIfUnmatched(animator, signalData.parameterName, AnimatorControllerParameterType.Trigger);
                     animator.SetTrigger(signalData.parameterName);
                     break;
                 default:
+                    Debug.LogWarning("Signal '" + signalData.parameterName + "' for Animator '" + animator.name + "' has the unsupported type " + signalData.parameterType + " and is ignored.", animator);
                     break;
             }
         }
@@ -99,7 +130,39 @@
     {
         foreach (ParameterSignalData signalData in signalDataList)
         {
+            if (signalData == null)
+            {
+                Debug.LogWarning("Skipped a null entry in a list of parameter signals.", animator);
+                continue;
+            }
+
             ProcessSignalData(animator, signalData);
         }
     }
+
+    // Only reports; the caller still sets the parameter, so the engine has the last word.
+    private static void WarnIfUnmatched(Animator animator, string parameterName, AnimatorControllerParameterType expectedType)
+    {
+        // The parameter list cannot be relied on until the Animator is initialized.
+        if (!animator.isInitialized)
+        {
+            Debug.LogWarning("Animator '" + animator.name + "' is not initialized, so signal '" + parameterName + "' may not take effect.", animator);
+            return;
+        }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == parameterName)
+            {
+                if (parameter.type != expectedType)
+                {
+                    Debug.LogWarning("Parameter '" + parameterName + "' on Animator '" + animator.name + "' has type " + parameter.type + ", but the signal sets it as " + expectedType + ".", animator);
+                }
+
+                return;
+            }
+        }
+
+        Debug.LogWarning("Animator '" + animator.name + "' has no parameter named '" + parameterName + "' (expected type " + expectedType + ").", animator);
+    }
 }
